Saving and deleting a large set of `BRIDATOParamEvenementCommun` objects does more work than it should. Matching updated objects to their stored records costs time that grows with the square of their number. Both operations walk the incoming sequence several times, which repeats any deferred query behind it. A save with only new objects still asks the table for stored records it never uses.

Make these paths scale with the size of the set, keeping results and save order. An update without a stored record must still raise `InvalidOperationException`; its message wording may differ.

The costliest part of `Sauvegarder` is the loop over `modifies`. For every object with a nonzero `idId` it calls `enregs.First(e => e.idId == obj.idId)`, which scans the fetched records from the start until one matches. If 1000 updates come in and the records come back in the same order, the first object takes one comparison, the second takes two, and so on up to 1000, which makes 500500 comparisons. The fetch is already batched, so this matching is what grows quadratically in memory afterwards.

The second cost is the repeated reading of `objets`. The parameter is an `IEnumerable`, so nothing promises that it is already a list. `Sauvegarder` calls `Any()`, then filters the whole sequence for nonzero ids, then filters it again for zero ids. `DeleteEnregistrement` calls `Any()`, then `Count()` to size its list, then loops. With a deferred sequence of three objects, either method produces seven elements to use three: one for `Any()` and three for each full pass. If a query sits behind the sequence, it probably runs again each time. Reading once brings that down to three elements, and also means both halves of a save see the same objects.

For the matching, I index the fetched records by `idId` with `ToLookup` and take `First()` of the group for each object. In the 1000-update example that is one pass to build the index and 1000 keyed reads. I prefer a lookup to a dictionary for two reasons. `ToDictionary` throws if the table ever returns the same id twice, whereas the present `First` simply takes the earliest, and a lookup group keeps source order, so its first element is the same record. A dictionary indexer would also raise `KeyNotFoundException` for a missing record, while `First()` on an empty group raises `InvalidOperationException`, the type raised today. Only the framework's message changes, since the call no longer takes a predicate.

For the single pass in `Sauvegarder`, I loop once over `objets`, put updates aside in `modifies` and fill a new record at once for each insert. Calling `ToList()` up front and keeping the two filters would also avoid re-running the source, but it copies the set only to walk it twice more. Since inserts enter `aSauver` during the loop and updates are appended afterwards, the array handed to `SauvegardeEnregistrements` keeps its order. For ids 0, 7, 0, 5 it is the two inserts, then 7, then 5, both now and afterwards.

The emptiness checks have to move after the loops, because testing beforehand is what starts the extra enumeration. An empty or null set still gives `true` from the deletion and an empty array from the save, with no table call. In the deletion I drop the initial capacity that came from `Count()`; the list may grow a few times, which is cheaper than another pass over a deferred source.

When only inserts are present, `listeCle` is empty today and `RecupererParListeCles` is called anyway, though nothing reads its result. For ids 0 and 0, the present lines make one fetch and one save; the new ones go straight to the save. I don't know whether the table already short-circuits an empty key list, but skipping the call is safe because no update needs a record.

Tests should pass a sequence that counts how often it is enumerated and expect one pass from each method. They should also pin the inserts-then-updates order, two objects sharing one id, the absence of a fetch when every id is zero, the `InvalidOperationException` for an id with no stored record, and the empty and null sets.

@@ -2,7 +2,7 @@
  * Removes and persists BRIDATOTableParam_evenement records for a set of
  * BRIDATOParamEvenementCommun objects. Each operation gathers its records in a list and then hands
  * the table a single array. Deletion and saving therefore each end in one batch call, whose result
- * is returned unchanged.
+ * is returned unchanged. The set itself is read only once per operation, so it may be deferred.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,9 @@
     {
         public static Boolean DeleteEnregistrement(this BRIDATOTableParam_evenement table, IEnumerable<BRIDATOParamEvenementCommun> objets)
         {
-            if (objets == null || !objets.Any())
+            if (objets == null)
                 return true;
-            var enrToDelete = new List<BRIDATOEnrParam_evenement>(objets.Count());
+            var enrToDelete = new List<BRIDATOEnrParam_evenement>();
             foreach (var o in objets)
             {
                 var enr = new BRIDATOEnrParam_evenement
@@ -27,6 +27,8 @@
                 };
                 enrToDelete.Add(enr);
             }
+            if (enrToDelete.Count == 0)
+                return true;
             var enregs = table.RecupererParFiltre(enrToDelete.ToArray());
             if (!enregs.Any())
                 return true;
@@ -35,23 +37,35 @@
 
         internal static BRIDATOEnrParam_evenement[] Sauvegarder(this BRIDATOTableParam_evenement table, IEnumerable<BRIDATOParamEvenementCommun> objets)
         {
-            if (objets == null || !objets.Any())
+            if (objets == null)
                 return new BRIDATOEnrParam_evenement[] { };
 
-            // Nonzero ids are updates, and their stored records are fetched in one call using the
-            // collected keys. Zero ids are inserts.
-            var modifies = objets.Where(obj => obj.idId != 0).ToList();
+            // Zero ids are inserts, filled during this single pass. Nonzero ids are updates, and
+            // their stored records are fetched afterwards in one call using the collected keys.
+            var aSauver = new List<BRIDATOEnrParam_evenement>();
+            var modifies = new List<BRIDATOParamEvenementCommun>();
+            foreach (var obj in objets)
+            {
+                if (obj.idId != 0)
+                {
+                    modifies.Add(obj);
+                    continue;
+                }
+                var enr = new BRIDATOEnrParam_evenement();
+                obj.CopierValeursVersEnr(ref enr);
+                aSauver.Add(enr);
+            }
+            if (aSauver.Count == 0 && modifies.Count == 0)
+                return new BRIDATOEnrParam_evenement[] { };
+            // Inserts alone need no stored record.
+            if (modifies.Count == 0)
+                return table.SauvegardeEnregistrements(aSauver.ToArray());
+
             var listeCle = modifies.Select(o => o.idId).ToList();
-            var enregs = table.RecupererParListeCles(listeCle);
-            var aSauver = objets.Where(obj => obj.idId == 0).Select(o =>
-            {
-                var enr = new BRIDATOEnrParam_evenement();
-                o.CopierValeursVersEnr(ref enr);
-                return enr;
-            }).ToList();
+            var enregsParId = table.RecupererParListeCles(listeCle).ToLookup(e => e.idId);
             foreach (var obj in modifies)
             {
-                var enr = enregs.First(e => e.idId == obj.idId);
+                var enr = enregsParId[obj.idId].First();
                 // Passing by ref lets CopierValeursVersEnr replace the fetched record. Whichever
                 // instance it leaves in enr is the one queued for saving.
                 obj.CopierValeursVersEnr(ref enr);
